The change-password page accepts a "new" password that is the same as the current one. It rewrites the same hash, stamps the row as modified and reports "Password changed successfully", although nothing changed. The page should refuse this case with a clear message and leave the stored row untouched. This matters because the user otherwise believes the password was replaced.

Today btnChange_Click checks only that the two password boxes hold text. It then compares the stored hash from GetOldPwd with HashPassword of the typed user ID and current password. On a match it runs the update straight away. It stores the hash of the trimmed new password and sets Last_Modified_By and last_Modified_date, and when a row is affected it shows the success text. Nothing compares the new password with the current one. Typing the same value in both boxes therefore goes through the whole update path.

I want a plain refusal. Because both values are trimmed before hashing, "the same" has to mean the same after trimming, or the check would miss what actually reaches the table. I compare the trimmed texts ordinally. The current password comes from txtOldpwd.Text.Trim() and the new one from txtpwd.Text.Trim(), which is exactly what HashPassword receives in the two places.

I could instead hash the new password and compare that hash with pwd. The code suggests this, since pwd is already at hand. It would give the same answer, because the salt is the same user ID, but it costs another 10000-iteration PBKDF2 run for nothing. A text comparison is cheaper and easier to read. I put it in a small public static method next to GetOldPwd so its meaning is stated in one place.

The check goes inside the branch where the current password has already matched, ahead of the update. That keeps the existing order of messages. A wrong current password still gets "Current password mismatch!!" whatever the new box holds. Only a verified user learns that the new value must differ. When the check fails, lblMsg gets its own message and the handler returns before the update connection is opened, so Password, Last_Modified_By and last_Modified_date stay as they are. The comparison is case-sensitive, matching the password hash, so "Anna123" after "anna123" is still a real change and is allowed. The user ID's case plays no part here.

Take user "anna" with current password "anna123". If she types "anna123" as current and " anna123 " as new, today both trim to "anna123". The update writes an identical hash and she sees "Password changed successfully.Please login again." With the new lines she sees "New password must be different from the current password!!" and the row is not touched. If she types "new123" as current and "anna123" as new, as the existing login test does, the texts differ and the flow is unchanged. A test should pin both cases. It should also check that a wrong current password together with an equal new one still yields the mismatch message.

@@ -34,6 +34,13 @@
                 // and at the update, so leading or trailing spaces never count.
                 if (pwd == HashPassword(txtUserID.Text.Trim(), txtOldpwd.Text.Trim()))
                 {
+                    // A new password equal to the current one (after trimming) would only rewrite the
+                    // same hash and stamp the row as modified, so it is refused before the update.
+                    if (IsSameAsCurrent(txtOldpwd.Text, txtpwd.Text))
+                    {
+                        lblMsg.Text = "New password must be different from the current password!!";
+                        return;
+                    }
                     Int32 result = 0;
                     using (SqlConnection sqlConnection1 = new SqlConnection(constring))
                     {
@@ -97,6 +104,12 @@
                 return oldpwd;
             }
         }
+        // True when the new password, trimmed as it is before hashing, equals the current one.
+        // The comparison is case-sensitive, like the password hash itself.
+        public static bool IsSameAsCurrent(string currentPassword, string newPassword)
+        {
+            return string.Equals(currentPassword.Trim(), newPassword.Trim(), StringComparison.Ordinal);
+        }
         // What tbl_employee_cred keeps of a password: PBKDF2 salted with the user name, lower-cased as the queries match it in any case.
         public static string HashPassword(string userId, string password)
         {
